The tests for the derived Zulu time cover very little. They check the default offset and an offset of -4, always on the same calendar day, and always with the date set before the local time. Nothing checks a positive or zero offset. Nothing checks a local time that crosses midnight when converted, in either direction. Nothing checks a row where the local time is set first. The tests should cover these cases, so that a conversion that fails to carry into the next or previous day, or that ignores the offset's sign, gets caught.

Today one test, `DateAndLocalTimeGiveTheEastAndZuluTimesInEitherOrder`, covers the conversion. It sets `LAB_D_Date` to 2026-03-04 and checks that `LAB_H_TimeZulu` is still null. It then sets `LAB_H_TimeLocal` to 10:30 on the 1900-01-01 base date and checks for East 10:30 and Zulu 15:30. Finally it moves `lab.gmt` to -4.0, sets the date again, and expects Zulu 14:30. From those two points the rule is that Zulu is the local time minus the offset in hours. That is five hours later for the default offset and four hours later for -4.

Both checked points land at mid-morning and afternoon on the same day. The arithmetic could be done on the time of day alone, or the day part could be kept from the date column. Either way both assertions would still pass and no Zulu date would roll over. A laboratory result taken at 22:00 local time west of Greenwich has a Zulu time on the next day. A result at 01:00 east of Greenwich has one on the previous day. Neither case is exercised.

The sign of the offset is also only lightly tested. Both checked values are negative. A conversion that added the absolute value, or that handled only western offsets, would pass. A zero offset, where Zulu must equal local, and a positive offset, where Zulu is earlier than local, are the cheapest way to pin the sign down.

The test's name says "in either order", but the local-time-first path is covered only partly. A date is set again on a row that already has a time. I also want a fresh row where the local time comes first. On that row Zulu should stay empty until the date arrives, just as it stays empty when only the date is set. The existing comment says Zulu needs both values, and the new case checks that from the other side.

For the offsets I use an xUnit `[Theory]` with `[InlineData]`, rather than copying the existing fact several times. The attributes come from the `Xunit` namespace the file already imports, so no new using is needed. Each case builds a fresh set with `NewLaboratoryData(false)`, sets `lab.gmt`, adds a row through `AddResult`, sets local time 10:30, asserts Zulu is null, then sets the date to 2026-03-04. With offset -5 the expected Zulu is 15:30, with -4 it is 14:30, with 0 it is 10:30, with 1 it is 09:30, and with 3 it is 07:30. The -5 and -4 rows repeat the existing fact's numbers in the other order, which ties the two tests together. `gmt` takes a double, since the existing test assigns -4.0, so the data values are doubles. I keep to whole hours because no existing assertion shows how a fractional offset is treated.

Midnight gets its own fact, because it checks two days rather than a table of hours. With `gmt` at -5.0, date 2026-03-04 and local time 22:00, the Zulu value must be 2026-03-05 03:00. Then `gmt` goes to 2.0 and local time to 01:00 on the same row. The Zulu value must be 2026-03-03 23:00, and `LAB_D_Date` must still read 2026-03-04, because only the Zulu column moves to the other day. I set the time after changing the offset, on the same basis the existing test relies on: setting one of the two inputs recomputes Zulu with the current `gmt`. That the recompute happens on the time setter as well as the date setter is probably true, because the first half of the existing test gets Zulu from setting the time. The new fact is where that gets pinned down.

The literal `new DateTime(1900, 1, 1, 10, 30, 0)` appears once today, and a 1900-01-01 literal would appear three more times. I add a small private helper, `LocalTime(hour, minute)`, next to the other helpers, and use it in the existing test too. That keeps the 1900-01-01 base-date convention in one place with a comment. The existing assertion is unchanged, since the helper builds the same value.

None of these tests touch a database. Like the existing conversion test, they use transport 1 and never call `Save_LaboratoryData`. That keeps them independent of `Database.NewTransport` and of the server. The only shared state is the static `User`, which they pass through `NewLaboratoryData` but never check.

The header comment lists what the file covers. It says only "the derived East and Zulu times", so I extend that phrase to mention the several offsets and the crossing of midnight, and the summary stays accurate. No existing check is dropped or loosened. The failure test and the save tests are untouched, and no helper used by them changes signature.

If the conversion is ever reworked, the midnight fact is the one most likely to catch a regression. Dropping the day when adding hours is the typical mistake, and 22:00 at -5 and 01:00 at +2 show it in both directions.

@@ -3,7 +3,8 @@
  * Database helper. Each test adds rows to LAB_LABORATORYDATA, calls Save_LaboratoryData, and then
  * reads the stored rows back, either through Load_LaboratoryData and Search_LaboratoryData or by
  * direct SQL. Together they cover which rows a load returns, the audit users written on insert,
- * edit and delete, the derived East and Zulu times, and how failures are wrapped.
+ * edit and delete, the derived East and Zulu times for several offsets and across midnight, and
+ * how failures are wrapped.
  */
 using System;
 using System.Data;
@@ -35,6 +36,12 @@
             row["LAB_A_NA"] = sodium;
             lab.LAB_LABORATORYDATA.Rows.Add(row);
             return row;
+        }
+
+        private static DateTime LocalTime(int hour, int minute)
+        {
+            // Local times are passed on the 1900-01-01 base date; only the time of day counts.
+            return new DateTime(1900, 1, 1, hour, minute, 0);
         }
 
         private static object Stored(string column, object key)
@@ -122,7 +129,7 @@
             // and the local time.
             row.LAB_D_Date = new DateTime(2026, 3, 4);
             Assert.True(row.IsNull("LAB_H_TimeZulu"));
-            row.LAB_H_TimeLocal = new DateTime(1900, 1, 1, 10, 30, 0);
+            row.LAB_H_TimeLocal = LocalTime(10, 30);
             // With the default offset, a local 10:30 gives East 10:30 and Zulu 15:30, five hours
             // later.
             Assert.Equal(new DateTime(2026, 3, 4, 10, 30, 0), row.LAB_H_TimeEast);
@@ -134,6 +141,47 @@
             row.LAB_D_Date = new DateTime(2026, 3, 5);
             Assert.Equal(new DateTime(2026, 3, 5, 10, 30, 0), row.LAB_H_TimeLocal);
             Assert.Equal(new DateTime(2026, 3, 5, 14, 30, 0), row.LAB_H_TimeZulu);
+        }
+
+        [Theory]
+        [InlineData(-5.0, 15)]
+        [InlineData(-4.0, 14)]
+        [InlineData(0.0, 10)]
+        [InlineData(1.0, 9)]
+        [InlineData(3.0, 7)]
+        public void LocalTimeSetFirstGivesTheZuluTimeForEachOffset(double gmt, int zuluHour)
+        {
+            LaboratoryData lab = NewLaboratoryData(false);
+            lab.gmt = gmt;
+            LaboratoryData.LAB_LABORATORYDATARow row = AddResult(lab, 1, "140");
+
+            // With only the local time set, the Zulu time stays empty until the date arrives.
+            row.LAB_H_TimeLocal = LocalTime(10, 30);
+            Assert.True(row.IsNull("LAB_H_TimeZulu"));
+            row.LAB_D_Date = new DateTime(2026, 3, 4);
+            // Zulu is the local 10:30 less the offset, on the same day for these offsets.
+            Assert.Equal(new DateTime(2026, 3, 4, 10, 30, 0), row.LAB_H_TimeLocal);
+            Assert.Equal(new DateTime(2026, 3, 4, zuluHour, 30, 0), row.LAB_H_TimeZulu);
+        }
+
+        [Fact]
+        public void ZuluTimeCarriesIntoTheNeighbouringDayAcrossMidnight()
+        {
+            LaboratoryData lab = NewLaboratoryData(false);
+            LaboratoryData.LAB_LABORATORYDATARow row = AddResult(lab, 1, "140");
+
+            // A late evening result at -5 lands on the next Zulu day.
+            lab.gmt = -5.0;
+            row.LAB_D_Date = new DateTime(2026, 3, 4);
+            row.LAB_H_TimeLocal = LocalTime(22, 0);
+            Assert.Equal(new DateTime(2026, 3, 5, 3, 0, 0), row.LAB_H_TimeZulu);
+
+            // An early morning result at +2 lands on the previous Zulu day, while the date
+            // itself stays the local one.
+            lab.gmt = 2.0;
+            row.LAB_H_TimeLocal = LocalTime(1, 0);
+            Assert.Equal(new DateTime(2026, 3, 3, 23, 0, 0), row.LAB_H_TimeZulu);
+            Assert.Equal(new DateTime(2026, 3, 4), row.LAB_D_Date);
         }
 
         [Fact]
